Vaporizing a structure part or group always plays the definition's sound, so vaporizing several pieces at once stacks the same sound. Callers should be able to vaporize a part or group silently, keeping the visual effects. Calls that don't ask for silence must behave as today.

TryVaporizePart and TryVaporizeGroup do three things as one unit once an entity resolves: they add the vaporize component, add the effects to the hierarchy, and play m_VaporizationAudioEvent. A caller has no say over the last step. If it loops over five parts with the same definition, it requests the same sound five times, each at its own part's transform. The only way around that today is to call AddVaporizeComponent directly, which leaves the effects behind as well.

I want a trailing optional playSound argument on both methods, defaulting to true. VaporizationService calls TryVaporizePart with just a definition and a part, and that call keeps compiling and keeps its sound. Clearing the audio event on the definition would be the wrong lever, because the definition is probably shared and the choice belongs to the single call. A separate silent method for each case would repeat the entity lookup, component and effects steps for the sake of one skipped line.

Only the sound call moves under the condition; the component and the effects still come first and in the same order. For a part that resolves an entity, the two-argument call gives component, effects and one sound both before and after. Passing false gives component and effects with no sound, so five parts can be handled with one audible call and four silent ones. A part or group without an entity still does nothing, whatever the flag says.

The group version has one more consequence. Its sound position comes from element 0 of the ChildEntityBufferElement buffer, so a group with zero children indexes past the end after the component and effects are already applied. With false, that buffer is never read, so such a group can be vaporized silently; with the default, the requirement for one child remains, and the comment about it should stay beside the sound call. Tests should pin down that the default still requests the sound, that false skips it while the effects are still added, and that a childless group passes with false.

@@ -264,30 +264,42 @@
         /// <summary>
         /// Does nothing when the part has no entity. The sound uses the scan mode's holo emitter
         /// color when scanner info is set, white otherwise, and plays at the part's transform.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void TryVaporizePart(VaporizationDefinition vaporizationType, StructurePart part)
+        /// With playSound false the part still vaporizes and shows its effects, only silently, so
+        /// a caller that vaporizes several parts at once can avoid stacking the same sound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TryVaporizePart(VaporizationDefinition vaporizationType, StructurePart part, bool playSound = true)
         {
             if (part.TryGetEntity(out var em, out var entity))
             {
                 AddVaporizeComponent(vaporizationType, ref em, ref entity);
 
                 FXCollection.TryAddFXToHierarchy(vaporizationType.m_VaporizationFX, em, entity, true, false);
-                SoundCollection.TryPlaySoundAtLocation(vaporizationType.m_VaporizationAudioEvent, part.mScannerInfo?.ScanMode.mHoloEmitterColor ?? Color.white, part.transform);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void TryVaporizeGroup(VaporizationDefinition vaporizationType, StructureGroup group)
+                if (playSound)
+                {
+                    SoundCollection.TryPlaySoundAtLocation(vaporizationType.m_VaporizationAudioEvent, part.mScannerInfo?.ScanMode.mHoloEmitterColor ?? Color.white, part.transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the group has no entity. With playSound false the group still
+        /// vaporizes and shows its effects, but its child entities are not read for a sound position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TryVaporizeGroup(VaporizationDefinition vaporizationType, StructureGroup group, bool playSound = true)
         {
             if (group.TryGetEntity(out var em, out var entity))
             {
                 AddVaporizeComponent(vaporizationType, ref em, ref entity);
 
                 FXCollection.TryAddFXToHierarchy(vaporizationType.m_VaporizationFX, em, entity, true, false);
-                // The group's sound is placed at its first child entity, so the group needs at
-                // least one ChildEntityBufferElement.
-                SoundCollection.TryPlaySoundAtLocation(vaporizationType.m_VaporizationAudioEvent, group.mScannerAsset?.ScanMode.mHoloEmitterColor ?? Color.white, em.GetBufferAsNativeArray<ChildEntityBufferElement>(entity)[0].ChildEntity, em);
+                if (playSound)
+                {
+                    // The group's sound is placed at its first child entity, so the group needs at
+                    // least one ChildEntityBufferElement.
+                    SoundCollection.TryPlaySoundAtLocation(vaporizationType.m_VaporizationAudioEvent, group.mScannerAsset?.ScanMode.mHoloEmitterColor ?? Color.white, em.GetBufferAsNativeArray<ChildEntityBufferElement>(entity)[0].ChildEntity, em);
+                }
             }
         }
 
